When the program plays the host's part, it tries to construct every type in the mod's assembly that derives from EmbeddedMod. That includes abstract base classes, open generic mod types and classes with no public parameterless constructor. Any one of these makes the start-up throw, and nothing after it runs. If one unrelated type in the assembly fails to load, the whole type scan fails too. Start-up should create only the mods a host could actually create, and should keep working when part of the assembly cannot load.

At the top of Main, the program asks the assembly that holds Manager for all of its types. It keeps those for which IsSubclassOf(typeof(EmbeddedMod)) is true, and it passes each one to Activator.CreateInstance. The comment above that loop promises that each such type is created with its parameterless constructor. The code does not check that such a constructor exists, or that the type can be instantiated at all.

IsSubclassOf only tests inheritance. It is true for an abstract intermediate class, for an open generic class definition that derives from EmbeddedMod, and for a class whose only constructors take arguments or are not public. Activator.CreateInstance(Type) fails for all three. An abstract class throws MemberAccessException. A type with unbound generic parameters throws ArgumentException. A missing public parameterless constructor throws MissingMethodException. Main has no handler around this loop, so the first such type ends the run before any charge, fuse, lighter or crate is made.

Take an assembly with an abstract ModBase deriving from EmbeddedMod and a concrete mod deriving from ModBase. Today both pass the Where filter. If ModBase comes first in the order GetTypes returns, the program dies on it, and the real mod is never constructed. With the new filter, only the concrete mod is constructed and one build-info line is printed. A generic helper such as a Mod<T> base gives the same picture: it is skipped now, and before it was a crash.

The second weakness lies under the filter. Assembly.GetTypes throws ReflectionTypeLoadException as soon as any single type in the assembly cannot be loaded, for example one whose base or field type lives in an assembly that is absent. The mod assembly references the game's and the loader's assemblies, so this is a realistic situation. The exception still carries the types that did load in its Types array, with null in place of the failed ones. Today the program throws away that partial result together with the rest of Main.

I considered wrapping Activator.CreateInstance in a try/catch and carrying on after a failure. That would also hide real failures inside a concrete mod's constructor, which should stay loud, because the later item tests depend on the mod having started. Filtering up front keeps the two cases apart. A type that no host could construct is simply not a candidate. A candidate whose constructor throws still stops the run as it does today.

The filter has four conditions. The type must be a subclass of EmbeddedMod, must not be abstract, must not contain generic parameters, and must have a public parameterless constructor, found by GetConstructor(Type.EmptyTypes). GetConstructor with only a type array looks at public instance constructors. That is the same set Activator.CreateInstance(Type) uses, since it does not consider non-public constructors by default. So every type that passes the filter can actually be created the way the loop creates it. I use ContainsGenericParameters, which also covers a nested class of a generic outer class. Such a nested class carries the outer type's parameters, which makes it a generic definition itself.

I put the selection into its own public static method next to the other helpers in the class, and the tolerant type listing into a second one that takes an Assembly. The listing returns GetTypes() normally. On ReflectionTypeLoadException it returns the non-null entries of the exception's Types. Both need System.Reflection for Assembly and ReflectionTypeLoadException, so the file gains that using directive. There is no name clash to worry about: none of the other imported namespaces is likely to define an Assembly type, and the file already uses Type from System unqualified.

The loop body stays exactly as it is. Each selected type is created, and the same BuildInfo line is printed after it. For an assembly holding only concrete mods with public parameterless constructors, the output does not change: the same types in the same order, and one line per type. I rewrite the comment above the loop, because it now has to say which types qualify and that the printing follows each mod actually created. The old wording, "once per such type", would otherwise still mean every subclass.

Some edge cases need thought. A type that implements EmbeddedMod only through an interface is not matched, and was not matched before, because IsSubclassOf never looks at interfaces. A type whose base chain could not be loaded shows up as null in the exception's Types and is dropped before IsSubclassOf is called on it. A concrete mod whose public parameterless constructor throws still propagates, now wrapped by Activator in TargetInvocationException as before. If the filter leaves nothing, the loop prints nothing and the item tests run without a mod. That was already the case today when the assembly had no subclasses at all, and I leave it alone rather than invent a new failure.

A test should pin down several cases. An abstract subclass beside a concrete one yields exactly one creation and one build-info line. A generic definition deriving from EmbeddedMod is skipped. A subclass that only has a constructor taking a string is skipped rather than raising MissingMethodException. A subclass with a private parameterless constructor is skipped as well, because CreateInstance(Type) would not use it. For the loading path, the test should check that the listing helper, given an assembly whose GetTypes throws ReflectionTypeLoadException with a mix of loaded and null entries, returns only the loaded ones. It should also check that Main then still reaches the charges, the lighter, the upright object and the Midas test.

Nothing else in Main depends on how the mods were found. The charge loop, the lighter touches, the rotation check and the crate output all read only from the objects built later. Their text and order stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using MelonLoader;
 using ModThatIsNotMod;
@@ -14,9 +15,11 @@
     {
         public static void Main()
         {
-            // Each type in Manager's assembly that derives from EmbeddedMod is created with its
-            // parameterless constructor, and the build info is printed once per such type.
-            foreach (Type mod in typeof(Manager).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(EmbeddedMod))))
+            // Each concrete type in Manager's assembly that derives from EmbeddedMod and has a public
+            // parameterless constructor is created with it, and the build info is printed once per
+            // mod created. Abstract bases, open generics and types without such a constructor are
+            // left alone, as a host could not create them either.
+            foreach (Type mod in Mods())
             {
                 Activator.CreateInstance(mod);
                 Console.WriteLine($"{BuildInfo.Name} v{BuildInfo.Version} by {BuildInfo.Author}");
@@ -47,6 +50,26 @@
             Console.WriteLine("Crate: " + Look());
             MidasHand().SendMessage("OnTriggerEnter", crate);
             Console.WriteLine("Midas-touched crate: " + Look());
+        }
+
+        public static Type[] Mods() =>
+            LoadableTypes(typeof(Manager).Assembly)
+                .Where(t => t.IsSubclassOf(typeof(EmbeddedMod)) && !t.IsAbstract && !t.ContainsGenericParameters
+                    && t.GetConstructor(Type.EmptyTypes) != null)
+                .ToArray();
+
+        // GetTypes fails as a whole when any one type in the assembly cannot be loaded, for instance
+        // one whose base lives in an assembly that is missing; the types that did load are still usable.
+        public static Type[] LoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(t => t != null).ToArray();
+            }
         }
 
         public static GameObject Make(string name, Transform parent = null)
